Declaring a loss larger than the article's current stock gives no warning today. The preview quietly shows a negative number, and Save sends the removal straight to the inventory. A single typo, such as 40 instead of 4, can drive the stock below zero unnoticed. The preview should flag such a loss. Saving it should need an explicit confirmation, and refusing should leave the dialog open with nothing written.

For a "Perte", UpdatePreview computes current minus delta and writes the bare number into TxtNewStock, even when it is negative. Save_Click only checks that the entered value is a strictly positive integer. It then negates it into finalDelta and calls AdjustArticleQuantity. Nothing compares the loss with the stock shown in TxtCurrentStock. An oversized loss therefore goes through exactly like a normal one, and the only sign of trouble is a minus sign in the preview that is easy to overlook.

I do not want to forbid the case outright. Stock records can already be wrong, and a loss may legitimately exceed what the system believes is on hand. The repository probably has its own rules on negative quantities, and I do not want to second-guess them here. The right fix is to make the situation visible and deliberate. The preview gets a textual marker, and Save asks a yes/no question before sending the removal.

A colour change would be the obvious visual cue, because ConfigureType already sets the preview foreground per kind. It is useless here, though: the Perte foreground is already the same red I would switch to. I will append " (stock insuffisant)" to the preview text instead. Save never reads TxtNewStock, so this only affects display. ModernNotificationWindow is only ever called in its informational form here, and I cannot rely on it returning a choice. For the confirmation I will use the WPF MessageBox with YesNo buttons, which lives in System.Windows and is already imported.

The marker appears only when the type is "Perte" and the computed stock is below zero. Entering -3 for a loss raises the preview, so it is not flagged, and Save rejects that value anyway. Restockage or Correction previews with negative input are also left alone, since Save refuses those values. On save, the question is asked only for "Perte", only when TxtCurrentStock parses as an integer, and only when inputValue is greater than that stock. It comes after the strictly-positive check, so inputValue is already above zero. If the current stock text is not an integer, no comparison is possible and saving behaves as today. Any answer other than Yes returns early: nothing is written, IsSaved stays false and the window remains open. The read-only licence check and the validation messages stay exactly where they are.

Take a current stock of "10". A loss of 4 previews "6" before and after, and saves without a prompt. A loss of 12 previews "-2" today and is sent immediately as -12. With the new lines it previews "-2 (stock insuffisant)", and Save first asks whether to continue, stating the loss 12, the stock 10 and the result -2. Answering Yes sends -12 as before. Tests should cover the flagged and unflagged preview, the prompt appearing only when the loss is larger than the stock (a loss of exactly 10 needs no prompt), and a No answer leaving IsSaved false.

@@ -90,6 +90,11 @@
                     _ => current
                 };
                 TxtNewStock.Text = newStock.ToString();
+                // A loss beyond the current stock is flagged here and confirmed again on save.
+                if (_type == "Perte" && newStock < 0)
+                {
+                    TxtNewStock.Text += " (stock insuffisant)";
+                }
             }
             else
             {
@@ -156,6 +161,21 @@
                 _ => "Ajustement"
             };
 
+            // A loss larger than the displayed stock would leave it negative, so ask before
+            // sending it. An unparsable current stock skips the question.
+            if (_type == "Perte" && int.TryParse(TxtCurrentStock.Text, out int currentStock) && inputValue > currentStock)
+            {
+                var answer = MessageBox.Show(
+                    $"Cette perte ({inputValue}) dépasse le stock actuel ({currentStock}). Le stock deviendra négatif ({currentStock - inputValue}). Continuer ?",
+                    "Stock négatif",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var result = InventoryRepository.Instance.AdjustArticleQuantity(_article.Ugs, finalDelta, type, TxtReason.Text, true);
             if (result.Success)
             {
